Updating the configuration file fails outright when a setting we write is listed more than once under appSettings, or when a remove entry names the same key. Both are legal in a .NET configuration file. One such entry stops the whole update, so none of the supplied values are saved, including those for other settings.

Every add entry for a supplied setting should end up with the supplied value, and remove entries should be left as they are. Files with a single entry per key must come out as they do today, and a missing key must still not be created.

Each of the four settings is written the same way. The code takes all children of appSettings whose key attribute equals the wanted key, calls SingleOrDefault on them, and assigns to the Value of the value attribute if a node comes back. That holds two assumptions: at most one child names the key, and that child has a value attribute. A .NET configuration file guarantees neither.

The first assumption breaks on repeated keys. The platform accepts the same key twice in appSettings and lets the later entry win, but SingleOrDefault throws InvalidOperationException as soon as it finds a second match. The second assumption breaks on remove elements, which carry a key and no value. A lone remove for the key is returned as the single match, Attribute(VALUE) is null, and the assignment throws NullReferenceException. A remove followed by an add of the same key counts as two matches and fails the first way.

The damage goes beyond the one setting, because configXmlDom.Save comes after all four updates. Take a file with one DatabaseHosts entry and two add entries for EnableComplianceMode, both "false", with s_complianceValue set to "true". Today the DatabaseHosts node is changed in memory, the compliance lookup throws, Save is never reached, and the file on disk keeps every old value. With the new code both EnableComplianceMode entries become "true", the DatabaseHosts value stands, and the file is saved.

The second example is a remove element for EnableComplianceMode followed by an add with value "false". The present lookup matches both and throws. The new one considers only the add element, sets it to "true", and leaves the remove without a value attribute. That last part matters: a value written onto a remove element is not valid there, so being lenient about which children get updated would swap a failed update for a configuration file the application may refuse to load.

Swapping SingleOrDefault for FirstOrDefault would be the smallest change, but it is wrong. It would update the first of two entries while the platform reads the last, so the update would look successful and have no effect. LastOrDefault is closer, yet it could still land on a remove element, and it leaves contradictory entries in the file for the next person to puzzle over. Writing the same value to every add entry is right whichever one is read, and it also covers a key repeated across several appSettings elements if the sequence holds more than one.

Since the four lookups are copies of each other, I put the rule in one private method, UpdateSetting, which takes the sections, the key and the value. Fixing it four times in place would invite the copies to drift. The checks for an empty supplied value stay where they are, so a setting nobody supplied is still not touched. I use SetAttributeValue rather than assigning through Attribute(VALUE), so an add entry that lacks its value attribute receives one instead of causing a null reference. Changing that attribute while looping is safe, because the filter looks only at the element name and the key.

A key with no add entry gives an empty sequence, the loop does nothing, and no entry is created, just as the null check behaves now. The comment saying that SingleOrDefault throws on a repeated key stops being true, so it goes, and the half about absent keys moves to the new method. Key comparison remains exact and case-sensitive. UpdateConfigurationFile keeps its signature, so the tests that call it with a path, and those that go through Main, need no adjustment.

Tests should pin down a repeated key where both entries take the new value, a remove plus an add where only the add changes and the remove gains no value, and a lone remove that no longer throws. One more should combine a repeated key with another supplied setting and check that both reach the saved file, since losing unrelated values is the worst part of the present behaviour. The single-entry and absent-key cases are worth asserting beside them.

@@ -16,6 +16,7 @@
         //used to serialize the connection properties.
         const string KEY = "key";
         const string VALUE = "value";
+        const string ADD = "add";
         const string APPSETTINGS = "appSettings";
         const string DATABASEHOSTS = "DatabaseHosts";
         const string ENABLECOMPLIANCEMODE = "EnableComplianceMode";
@@ -228,45 +229,45 @@
                 //update the connection string's if availables
                 if (!String.IsNullOrEmpty(s_databaseHostsValue))
                 {
-                    // SingleOrDefault throws if the key appears twice. A key that is absent is
-                    // left alone and no new entry is created.
-                    XElement databaseHostsNode = appSettings.Elements().Where(el => (string)el.Attribute(KEY) == DATABASEHOSTS).SingleOrDefault();
-                    if (databaseHostsNode != null)
-                    {
-                        databaseHostsNode.Attribute(VALUE).Value = s_databaseHostsValue;
-                    }
+                    UpdateSetting(appSettings, DATABASEHOSTS, s_databaseHostsValue);
                 }
 
                 //update the compliance value
                 if (!String.IsNullOrEmpty(s_complianceValue))
                 {
-                    XElement complianceNode = appSettings.Elements().Where(el => (string)el.Attribute(KEY) == ENABLECOMPLIANCEMODE).SingleOrDefault();
-                    if (complianceNode != null)
-                    {
-                        complianceNode.Attribute(VALUE).Value = s_complianceValue;
-                    }
+                    UpdateSetting(appSettings, ENABLECOMPLIANCEMODE, s_complianceValue);
                 }
                 if (!String.IsNullOrEmpty(s_enableHRMFeatures))
                 {
-                    XElement hrmNode = appSettings.Elements().Where(el => (string)el.Attribute(KEY) == ENABLEHRMFEATURES).SingleOrDefault();
-                    if (hrmNode != null)
-                    {
-                        hrmNode.Attribute(VALUE).Value = s_enableHRMFeatures;
-                    }
+                    UpdateSetting(appSettings, ENABLEHRMFEATURES, s_enableHRMFeatures);
                 }
                 //update the Application Mode  value
                 if (!String.IsNullOrEmpty(s_applicationMode))
                 {
-                    XElement complianceNode = appSettings.Elements().Where(el => (string)el.Attribute(KEY) == APPLICATIONVERSION).SingleOrDefault();
-                    if (complianceNode != null)
-                    {
-                        complianceNode.Attribute(VALUE).Value = s_applicationMode;
-                    }
+                    UpdateSetting(appSettings, APPLICATIONVERSION, s_applicationMode);
                 }
                 //finally save the config file.
                 configXmlDom.Save(configFilePath);
             }
 
+        }
+
+        /// <summary>
+        /// writes the value to every add entry that carries the given key. when a key is repeated
+        /// the last entry wins, so all of them have to agree. a key that is absent is left alone
+        /// and no new entry is created.
+        /// </summary>
+        /// <param name="appSettings">the appSettings elements of the configuration file</param>
+        /// <param name="key">key of the setting to update</param>
+        /// <param name="value">the value to write</param>
+        private static void UpdateSetting(IEnumerable<XElement> appSettings, string key, string value)
+        {
+            // A remove element can name the same key but must not be given a value.
+            var settings = appSettings.Elements(ADD).Where(el => (string)el.Attribute(KEY) == key);
+            foreach (XElement setting in settings)
+            {
+                setting.SetAttributeValue(VALUE, value);
+            }
         }
 
         /// <summary>
